The company table tests run on data too thin to prove what they claim. The entry table holds a single row, so a distinct query that repeats types, or a type's entries route that ignores its key, still passes. Every row limit is larger than the number of matching rows, so no limit ever cuts anything. The HTTP checks also share one long test, so the first failure hides the rest. We want data and cases that would catch these mistakes, with types, entries and a type's entries each reported as a separate test.

The weakness starts in the constructor's data. The insert into `aentry` writes one row, `REC001` for `R1`, and the comment above it says outright that the distinct-types query and R1's navigation each find exactly one row. That keeps the expectations short, but several wrong answers then look the same as the right one.

The distinct query shows this best. `context.CashbookEntries.Select(e => e.CashbookType).Distinct()` over one entry gives one type whether or not the distinct does anything. `types.Result.Single()` therefore succeeds even if the duplicate removal is lost when the SQL is rewritten. The comment beside the query says a rewrite has gone wrong there before, so this is a place where a weak check matters.

The route `CashbookTypes('R1')/CashbookEntries` has the same trouble. The present check reads element zero of the answer and compares its reference with `REC001`. An action that ignored the key and returned the whole table would pass, because the whole table is that one row. Only the `ZZ` request shows that the key is looked at, and it shows nothing about which entries belong to a type that exists.

The row limits prove little too. The HTTP query on the types asks for `$top=5` when two rows match, and a comment explains that the count is taken before the limit. With five allowed and two present, a count taken after the limit is also 2. For that query a limit that was dropped entirely would give the same two rows as well.

I start with the data. Three entries are enough: two for `R1` and one for `P1`. I write them out of reference order, `REC002`, then `PAY001`, then `REC001`, so an ordering that is ignored has a fair chance of showing. Their stored values are 50, 6789 and 12345, which at two places read 0.50, 67.89 and 123.45. The value below 100 also covers an amount under one whole unit.

For the distinct query, the present data gives one joined type and the answer `Receipt`, with or without duplicate removal. On the new data a working query gives `P1` and `R1` once each, shown as `Payment` and `Receipt`. A query that lost its distinct gives three rows with `Receipt` twice, and the comparison fails. I sort the results in the test, because a distinct query promises no order and I don't want to assert one by accident.

For the limit, I keep the existing `$top=5` request and its two checks as they are, and add the same filter with `$top=1`. The right answer is the single code `R1` with a count of 2. A count taken after the limit would give 1, and a lost limit would return `R1` and `P1`. The LINQ test gets the matching case: two rows of the three live types in descending order, which must be `T1` and `R1`, with `P1` cut off.

I also add an unfiltered request for the types over HTTP. It should list `P1`, `R1` and `T1` with a count of 3, so `P2`, which has state 2, stays out of both the rows and the count. The LINQ test already pins this for the context by counting 3 live rows against 4 with the filters ignored. The request over HTTP checks that the controllers answer from the same filtered view.

The entries request now asks for an order and a count, and expands the type with its code as well as its description. That lets me check all three references, all three values, and that each entry carries its own type: `P1`, `R1`, `R1`. The detailed checks on `REC001` stay. With the rows ordered by reference it sits in second place, so the element the test picks out moves from index 0 to index 1. A second request in descending order with a limit of one must return `REC002` while still counting 3.

For a type's entries, I compare the complete list of references instead of the first one. `R1` must give `REC001` and `REC002`, and `P1` must give only `PAY001`. An action that ignores its key fails both. That request names no order, so I sort the references before comparing. Picking element zero as today would make the test depend on whatever order the rows happen to arrive in.

The missing type `ZZ` keeps its no content check, and I ask the same of `P2`. The type exists in the table but is hidden by its state, so a client should probably not be able to tell it from one that is absent. I infer that from the query filter on the types. The action's own code still has to be checked if this case fails, and a failure there would be worth knowing about.

Adding all of this to the one HTTP test would make its other problem worse, since an early failed assertion already hides every later request. So I turn its hosting part into a method that takes the queries as a function of an `HttpClient`, starts the application, runs them and stops it. Three tests call it, one for the types, one for the entries and one for a type's entries. The authentication setup, policies and route components are still written only once.

I considered starting the application in the constructor, beside the database. That would make the LINQ test pay for a web host it never uses, and `Dispose` would have to stop an asynchronous host from a synchronous method. Passing the queries in keeps `await using` around the application, so it is also disposed when an assertion throws. The cost is that the host starts three times instead of once, which I accept for failures that are reported separately.

Small helpers for parsing an answer, listing its rows, reading one text property per row and reading the count keep the new cases readable. The comments need care too: the file header speaks of one other test hosting the controllers, and the data comment speaks of the only entry. Both become false, so both are rewritten. I leave out an entry with state 2, because I would only be guessing that entries are filtered the way types are.

@@ -2,9 +2,10 @@
  * Runs ZalreZa's company model against a SqlServerStandIn server started in-process on a free
  * port. The constructor creates database companyb, points OperaServiceHelper at it through
  * StandInComms, builds the atype and aentry tables from the model's own create script and inserts
- * a few rows. One test queries through a pooled CompanyContext with LINQ. The other hosts the
+ * a few rows. One test queries through a pooled CompanyContext with LINQ. The others host the
  * OData controllers in a WebApplication whose authentication handler admits every request, and
- * queries over HTTP. xUnit builds a new instance per test, so each test gets its own server and
+ * query over HTTP: one the types, one the entries and one the entries of a single type.
+ * xUnit builds a new instance per test, so each test gets its own server and
  * temporary folder, released in Dispose.
  */
 using System.Net;
@@ -83,9 +84,12 @@
             Execute("companyb", "INSERT INTO [atype] ([ay_cbtype], [id], [datecreated], [datemodified], [state], [ay_desc], [ay_type]) VALUES " +
                                 "('P1', 1, '2026-01-01', '2026-01-01', 1, 'Payments      ', 'P'), ('P2', 2, '2026-01-01', '2026-01-01', 2, 'Old payments', 'P'), " +
                                 "('R1', 3, '2026-01-01', '2026-01-01', 1, 'Receipts', 'R'), ('T1', 4, '2026-01-01', '2026-01-01', 1, 'Transfers', 'T')");
-            // The only entry belongs to R1, so the distinct-types query and R1's navigation each
-            // find exactly one row.
+            // R1 has two entries and P1 one, so a distinct that repeats a type, or a navigation
+            // that ignores its key, gives a wrong number of rows. They are written out of
+            // reference order, so that an ordered query has something to put right.
             Execute("companyb", "INSERT INTO [aentry] ([ae_cbtype], [ae_entref], [datecreated], [datemodified], [state], [ae_value], [ae_recbal]) VALUES " +
+                                "('R1', 'REC002', '2026-01-01', '2026-01-01', 1, 50, 0), " +
+                                "('P1', 'PAY001', '2026-01-01', '2026-01-01', 1, 6789, 0), " +
                                 "('R1', 'REC001', '2026-01-01', '2026-01-01', 1, 12345, 0)");
         }
 
@@ -97,6 +101,22 @@
             connection.Open();
             new SqlCommand(sql, connection).ExecuteNonQuery();
         }
+
+        /// <summary>The parsed answer to an OData query; a status that isn't a success throws.</summary>
+        private static async Task<JsonDocument> ReadAsync(HttpClient http, string query) =>
+            JsonDocument.Parse(await http.GetStringAsync(query));
+
+        /// <summary>The rows of an OData answer, in the order they were sent.</summary>
+        private static IEnumerable<JsonElement> Rows(JsonDocument answer) =>
+            answer.RootElement.GetProperty("value").EnumerateArray();
+
+        /// <summary>One text property of every row.</summary>
+        private static IEnumerable<string> Texts(JsonDocument answer, string property) =>
+            Rows(answer).Select(row => row.GetProperty(property).GetString());
+
+        /// <summary>The total that $count=true adds to an answer.</summary>
+        private static int TotalCount(JsonDocument answer) =>
+            answer.RootElement.GetProperty("@odata.count").GetInt32();
 
         public void Dispose()
         {
@@ -127,6 +147,14 @@
                 Assert.Equal(new[] { "Receipt", "Payment" }, rows.Select(r => r.TypeDisplayText));
                 Assert.Equal(3, context.CashbookTypes.Count());
                 Assert.Equal(4, context.CashbookTypes.IgnoreQueryFilters().Count());
+                Assert.Equal(3, context.CashbookEntries.Count());
+
+                // A limit below the number of live rows cuts the ordered list: P1 is left out.
+                var top = context.CashbookTypes
+                    .OrderByDescending(t => t.CashbookTypeCode)
+                    .Take(2)
+                    .ToList();
+                Assert.Equal(new[] { "T1", "R1" }, top.Select(r => r.CashbookTypeCode));
 
                 // The entries' distinct types: a calculated field in a select list that isn't "SELECT [",
                 // with a joined subquery after its FROM (its rewrite once went round for ever).
@@ -134,8 +162,10 @@
                 // The query runs on another task with a one-minute bound, so a rewrite that never
                 // ends fails the test instead of hanging it.
                 Assert.True(types.Wait(TimeSpan.FromMinutes(1)));
-                // Single requires exactly one distinct type, R1's, since only one entry exists.
-                Assert.Equal("Receipt", types.Result.Single().TypeDisplayText);
+                // Three entries of two types: R1 has two of them and must come back only once. The
+                // query asks for no order, so the results are sorted here.
+                Assert.Equal(new[] { "P1", "R1" }, types.Result.Select(t => t.CashbookTypeCode).OrderBy(code => code));
+                Assert.Equal(new[] { "Payment", "Receipt" }, types.Result.Select(t => t.TypeDisplayText).OrderBy(text => text));
             }
             finally
             {
@@ -165,8 +195,11 @@
         /// ZalreZa's controllers and OData models hosted with the route components and query
         /// options DataConnector's Program gives them, answering from the stand-in.
         /// </summary>
-        [Fact]
-        public async Task ODataQueries_OnCompanyTables_AnsweredFromStandIn()
+        /// <param name="queries">
+        /// What a test asks and asserts, given a client based at company B of system 2; the host
+        /// runs for as long as it takes.
+        /// </param>
+        private static async Task QueryODataAsync(Func<HttpClient, Task> queries)
         {
             var zenraLin = new ZenraLin();
             // Port 0 lets the OS choose; the listener is stopped so the web app can bind the same
@@ -206,9 +239,20 @@
             app.MapControllers();
             await app.StartAsync();
 
-            // The base address ends with a slash so the relative paths below append to
+            // The base address ends with a slash so the tests' relative paths append to
             // /odata/C/2/B/ rather than replacing its last segment.
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/odata/C/2/B/") };
+            await queries(http);
+
+            await app.StopAsync();
+        }
+
+        /// <summary>
+        /// The types over HTTP: filtered, ordered, limited and counted, without the hidden P2.
+        /// </summary>
+        [Fact]
+        public Task ODataTypes_FilterOrderTopCount_AnsweredFromStandIn() => QueryODataAsync(async http =>
+        {
             using var types = JsonDocument.Parse(await http.GetStringAsync(
                 "CashbookTypes?$filter=CashbookTypeCode ne 'T1'&$orderby=CashbookTypeCode desc&$top=5&$count=true&$select=CashbookTypeCode,Description"));
             // $count counts the filtered rows before $top: P1 and R1 pass both ne 'T1' and the
@@ -216,20 +260,67 @@
             Assert.Equal(2, types.RootElement.GetProperty("@odata.count").GetInt32());
             Assert.Equal(new[] { "R1", "P1" }, types.RootElement.GetProperty("value").EnumerateArray().Select(t => t.GetProperty("CashbookTypeCode").GetString()));
 
-            // The entry's stored value 12345 is shown to 2 places; its cashbook type joined on the type code.
-            using var entries = JsonDocument.Parse(await http.GetStringAsync(
-                "CashbookEntries?$expand=CashbookType($select=Description)&$select=EntryReference,Value"));
-            JsonElement entry = entries.RootElement.GetProperty("value")[0];
+            // A $top below the number of matches cuts the rows and leaves the count alone.
+            using var firstType = await ReadAsync(http,
+                "CashbookTypes?$filter=CashbookTypeCode ne 'T1'&$orderby=CashbookTypeCode desc&$top=1&$count=true&$select=CashbookTypeCode");
+            Assert.Equal(2, TotalCount(firstType));
+            Assert.Equal(new[] { "R1" }, Texts(firstType, "CashbookTypeCode"));
+
+            // With no filter asked for, P2's state still keeps it out of the rows and the count.
+            using var liveTypes = await ReadAsync(http,
+                "CashbookTypes?$orderby=CashbookTypeCode&$count=true&$select=CashbookTypeCode");
+            Assert.Equal(3, TotalCount(liveTypes));
+            Assert.Equal(new[] { "P1", "R1", "T1" }, Texts(liveTypes, "CashbookTypeCode"));
+        });
+
+        /// <summary>
+        /// The entries over HTTP: each with its own value and its own cashbook type.
+        /// </summary>
+        [Fact]
+        public Task ODataEntries_ExpandOrderTopCount_AnsweredFromStandIn() => QueryODataAsync(async http =>
+        {
+            // The stored values 6789, 12345 and 50 are shown to 2 places; each entry's cashbook
+            // type is joined on the type code.
+            using var entries = await ReadAsync(http,
+                "CashbookEntries?$expand=CashbookType($select=CashbookTypeCode,Description)&$select=EntryReference,Value&$orderby=EntryReference&$count=true");
+            Assert.Equal(3, TotalCount(entries));
+            Assert.Equal(new[] { "PAY001", "REC001", "REC002" }, Texts(entries, "EntryReference"));
+            Assert.Equal(new[] { 67.89m, 123.45m, 0.50m }, Rows(entries).Select(e => e.GetProperty("Value").GetDecimal()));
+            Assert.Equal(new[] { "P1", "R1", "R1" },
+                Rows(entries).Select(e => e.GetProperty("CashbookType").GetProperty("CashbookTypeCode").GetString()));
+
+            // REC001 in full; ordered by reference it comes second.
+            JsonElement entry = entries.RootElement.GetProperty("value")[1];
             Assert.Equal("REC001", entry.GetProperty("EntryReference").GetString());
             Assert.Equal(123.45m, entry.GetProperty("Value").GetDecimal());
             Assert.Equal("Receipts", entry.GetProperty("CashbookType").GetProperty("Description").GetString());
 
-            // A type's entries through the navigation action; a type that isn't there gives no content.
-            using var typeEntries = JsonDocument.Parse(await http.GetStringAsync("CashbookTypes('R1')/CashbookEntries"));
-            Assert.Equal("REC001", typeEntries.RootElement.GetProperty("value")[0].GetProperty("EntryReference").GetString());
-            Assert.Equal(HttpStatusCode.NoContent, (await http.GetAsync("CashbookTypes('ZZ')/CashbookEntries")).StatusCode);
-
-            await app.StopAsync();
-        }
+            // Descending with one row asked for: the last reference alone, all three counted.
+            using var lastEntry = await ReadAsync(http,
+                "CashbookEntries?$orderby=EntryReference desc&$top=1&$count=true&$select=EntryReference");
+            Assert.Equal(3, TotalCount(lastEntry));
+            Assert.Equal(new[] { "REC002" }, Texts(lastEntry, "EntryReference"));
+        });
+
+        /// <summary>
+        /// One type's entries through the navigation action: all of that type's and no other's.
+        /// </summary>
+        [Fact]
+        public Task ODataTypeEntries_OfOneType_AnsweredFromStandIn() => QueryODataAsync(async http =>
+        {
+            // No order is asked for, so the references are sorted here.
+            using var receipts = await ReadAsync(http, "CashbookTypes('R1')/CashbookEntries");
+            Assert.Equal(new[] { "REC001", "REC002" }, Texts(receipts, "EntryReference").OrderBy(reference => reference));
+
+            using var payments = await ReadAsync(http, "CashbookTypes('P1')/CashbookEntries");
+            Assert.Equal(new[] { "PAY001" }, Texts(payments, "EntryReference"));
+
+            // A type that isn't there gives no content, and so does P2, which its state hides.
+            foreach (string code in new[] { "ZZ", "P2" })
+            {
+                using var answer = await http.GetAsync($"CashbookTypes('{code}')/CashbookEntries");
+                Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
+            }
+        });
 }
 }
